Loading the organization breaks in the wrong way when the columns returned by Organization_Select do not match what the mapping expects. A renamed or missing column, or a column whose type changed, throws straight out of SelectBy instead of producing a failed result. Callers expect every failure to come back as a Result with the generic message, and the fault should be logged.

SelectBy runs Organization_Select, checks HasRows, and hands the reader to ReadDataReader. The method's only catch is for SqlException. ReadDataReader's own comment already points out the gap: GetOrdinal throws IndexOutOfRangeException for a missing column, and that is not a SqlException. The typed getters have the same problem. GetString and GetInt32 throw InvalidCastException when the column's type does not match. So a procedure that renames Website, or returns Zip as an int, makes SelectBy throw. It never returns a Result. OrganizationBusiness just returns _organizationDataAccess.SelectBy(key), so the exception reaches the business layer and probably the UI. Every other failure path in this class sets Success to false and fills FailureMessage.

The fix is two more catch clauses in SelectBy, one for IndexOutOfRangeException and one for InvalidCastException. Each mirrors the low-numbered SQL error branch. It sets Success to false, clears Data, uses the generic UserMessages.COMMON_ERROR_MESSAGE, and calls LoggerDataAccess.Log with the class and method names. I use the generic message rather than the exception text, because text like "Website" or "Specified cast is not valid" tells a user nothing and describes a schema mismatch. It is a developer fault, so it belongs in the log.

One alternative is to catch Exception broadly. That would also swallow things like an ArgumentNullException from a coding error, which should not look like a data failure. Another is to check each column in ReadDataReader before reading. That only moves the throw, and it still does not produce a Result. I keep the catches narrow and at the one place that builds the Result. LoggerDataAccess.Log is currently passed a SqlException. It most likely takes a plain Exception, but that overload still has to be confirmed. The comment on ReadDataReader's GetOrdinal block must also change. It currently implies the exception escapes, so it should now say SelectBy reports both exception types as a failed result and logs them.

Take a result set that returns "Web" instead of "Website". Today, GetOrdinal("Website") throws IndexOutOfRangeException and SelectBy propagates it. With the new catch, SelectBy returns Success false, Data null, the common error message as FailureMessage, and one log entry. If Zip comes back as an int column, GetString(ordZip) throws InvalidCastException. Today that also escapes. Afterwards it gives the same failed Result. A normal row with matching columns is unaffected, and SqlException handling, including the pass-through of higher-numbered messages, keeps its current order and behaviour.

Tests should pin down three cases. A reader missing one expected column, and one with a mistyped column, should each yield Success false, Data null and the common message, not an exception. A well-formed row should still give Success true and an empty FailureMessage.

@@ -65,6 +65,23 @@
                     LoggerDataAccess.Log(this.GetType().Name, MethodBase.GetCurrentMethod().Name, sqlException);
                 }
             }
+            catch (IndexOutOfRangeException columnException)
+            {
+                // A column the procedure does not return is a mapping fault, not a user error, so
+                // the caller gets the generic message and the fault is logged.
+                result.Success = false;
+                result.Data = null;
+                result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
+                LoggerDataAccess.Log(this.GetType().Name, MethodBase.GetCurrentMethod().Name, columnException);
+            }
+            catch (InvalidCastException castException)
+            {
+                // A column whose type does not match its Get call is handled the same way.
+                result.Success = false;
+                result.Data = null;
+                result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
+                LoggerDataAccess.Log(this.GetType().Name, MethodBase.GetCurrentMethod().Name, castException);
+            }
 
             return result;
         }
@@ -78,8 +95,9 @@
             if (reader == null) { throw new ArgumentNullException("reader"); }
 
             // Every column name must be present in the result set, since GetOrdinal throws
-            // IndexOutOfRangeException for a missing one, and that exception is not a
-            // SqlException.
+            // IndexOutOfRangeException for a missing one, and each Get call throws
+            // InvalidCastException when a column's type does not match. SelectBy turns both
+            // into a failed result with the generic message and logs them.
             int ordId = reader.GetOrdinal("OrgId");
             int ordName = reader.GetOrdinal("OrgName");
             int ordOwner = reader.GetOrdinal("OwnerName");
